Submitting a file for manual analysis only needs its path, but automatic analysis needs an already opened FileStream plus the same path again as a separate argument. Every caller has to open the file, pick the sharing mode, pass the path twice and dispose the stream. We want a path-based way to submit to automatic analysis that handles the file itself, so the two submission paths feel alike.

The provider interface has two file-submission calls that look quite different. SubmitToManualAnalysis takes a request, a file path and a CancellationToken. SubmitToAutomaticAnalysis takes a request, a FileStream, a token and an originalFilePath. A caller who only has a path has to build the FileStream, decide on access and sharing, keep it alive for the call, dispose it afterwards and pass the path a second time. That boilerplate gets repeated wherever automatic analysis is used. A mismatch between the stream and the path, or a stream that never gets disposed, is easy to write and the compiler will not catch it.

Adding a new member to the interface would break every implementer, and ValkyrieWebApiProvider is one of them, so that is not an option for this file alone. A default interface method would depend on the language version, which I have not confirmed. A static extension class next to the interface avoids both problems. It builds only on the existing SubmitToAutomaticAnalysis member, so every implementation gets it automatically and nothing that compiles today changes. The new overload takes three arguments and the interface member takes four, so overload resolution cannot become ambiguous, and existing calls still bind to the instance member.

The helper opens the file with FileMode.Open, FileAccess.Read and FileShare.Read inside a using block. It passes the same string as originalFilePath and returns the provider's response unchanged. I use read-only access because the upload only reads the file. Sharing for reads lets other readers work on the file at the same time without allowing writes in the middle of an upload. I leave out extra argument guards. FileStream already throws ArgumentException for an empty path and FileNotFoundException for a missing file, and it does so before any request is sent. I also update the doc comment on the interface member to say that the caller owns the stream and to point to the path-based overload.

Here is an example. Today, to submit "C:\\samples\\a.exe", a caller writes a using block around new FileStream(...) and then calls provider.SubmitToAutomaticAnalysis(request, stream, token, "C:\\samples\\a.exe"). With the helper the call is provider.SubmitToAutomaticAnalysis(request, "C:\\samples\\a.exe", token). It reaches the same interface member with an equivalent read-only stream and the same original path, and the stream is disposed when the call returns or throws. If the path does not exist, the helper throws FileNotFoundException and the provider is never called. If the provider throws, for example because the token is cancelled, the exception passes through unchanged and the using block still closes the file.

A test should use a fake IValkyrieWebApiProvider and check four things: it receives a readable stream positioned over the given file, originalFilePath equals the given path, the stream is disposed after the call, and a missing file throws before the fake is invoked.

@@ -96,6 +96,10 @@
         /// <summary>
         /// Submits to automatic analysis.
         /// </summary>
+        /// <remarks>
+        /// The caller owns <paramref name="fileStream"/> and must dispose it. To submit by file path,
+        /// use the <see cref="ValkyrieWebApiProviderExtensions"/> overload that opens the file itself.
+        /// </remarks>
         /// <param name="request">The request.</param>
         /// <param name="fileStream">The file stream.</param>
         /// <param name="token">The token.</param>
@@ -139,4 +143,27 @@
         /// <returns></returns>
         IBasicInfoResponse GetBasicInfoEmpty();
     }
+
+    /// <summary>
+    /// Convenience members built on top of <see cref="IValkyrieWebApiProvider"/>.
+    /// </summary>
+    public static class ValkyrieWebApiProviderExtensions
+    {
+        /// <summary>
+        /// Submits the file at the specified path to automatic analysis. The file is opened for reading
+        /// and closed again when the call returns or throws.
+        /// </summary>
+        /// <param name="provider">The provider.</param>
+        /// <param name="request">The request.</param>
+        /// <param name="filePath">The file path, also passed as the original file path.</param>
+        /// <param name="token">The token.</param>
+        /// <returns></returns>
+        public static SubmitToAutomaticResponse SubmitToAutomaticAnalysis(this IValkyrieWebApiProvider provider, SubmitToAutomaticRequest request, string filePath, CancellationToken token)
+        {
+            using (var fileStream = new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.Read))
+            {
+                return provider.SubmitToAutomaticAnalysis(request, fileStream, token, filePath);
+            }
+        }
+    }
 }
